Stopping a particle effect removes it at once, so smoke, sparks and trails vanish in mid-air along with every particle still alive. We want a per-object choice, off by default, where a stop ends the emission and the particles already out finish their life where they are before the effect is cleaned up. Objects that do not opt in must behave as they do now.

StopAnimation takes the instance held in currentlyUsingParticle, calls Destroy on its game object with no delay and clears the reference. Everything the effect has already emitted goes with it. That suits an effect that must disappear, but for anything with lingering particles it looks like a cut. Nothing in the stop path lets a designer choose otherwise.

I add a serialized bool, fadeOutOnStop, next to detachAfterCreation and default it to false, so existing prefabs keep the immediate Destroy. When it is set, a stop hands the instance to a small helper that turns off emit on each ParticleEmitter, collects the largest maxEnergy, unparents the effect and schedules Destroy with that value as the delay. I prefer this to a coroutine that waits and then destroys, because a coroutine ends when its object is deactivated, and a pooled object is probably deactivated right after it despawns. Destroy with a delay does not depend on this component. Unparenting matters for the same reason: a child left behind would be hidden with its parent, or dragged along as it moves.

Take an effect with two emitters whose maxEnergy is 1.5 and 2. Today a stop destroys it straight away, and a particle emitted a moment earlier is lost. With the option on, both emitters stop emitting, the effect stays in the world where it was, and it is destroyed 2 seconds later, by which time the longest-lived particle has run out. With the option off, the result is the same as today. An effect that has no ParticleEmitter gives a delay of 0, so it is removed right away even with the option on, which is a sensible fallback when there is no lifetime to read.

The reference is cleared in both modes, so a second stop finds nothing to do and cannot schedule the same effect twice. It also means a restart can overlap with the fading effect. ActionAddAttackActor calls StopAnimation, then LoadResource, then StartAnimation back to back, so with the option on the old particles die out while the new effect begins. I consider that the desired look, and only the new one is attached to the object. The comment in StartAnimation says a previous instance is destroyed first, which no longer holds for every setting, so I reword it, and the summary at the top as well. An effect that detachAfterCreation has already let go is not held any more, so the new option has no influence on it.

A test should pin down three things. With the option off, the effect is gone after the frame of the stop. With it on, the effect has no parent, its emitters have emit set to false, and it still exists shortly before the largest maxEnergy has passed and is gone shortly after. Finally, a stop followed directly by a start should leave exactly one effect under the object.

@@ -1,6 +1,7 @@
 /*
  * Spawns a particle effect, loaded by animation name, as a child of this object when started, and
- * destroys it when stopped or after a delay. PerformanceManager's priority check can refuse a
+ * destroys it when stopped or after a delay; with fadeOutOnStop set, its live particles run out
+ * before it is destroyed. PerformanceManager's priority check can refuse a
  * start. When disableWhenFollowing is set, both start and stop are ignored while the target
  * physics is following. CheckTimeLeft reports how long the current particles can live.
  */
@@ -38,6 +39,10 @@
 	[SerializeField]
 	private bool detachAfterCreation = false;
 
+	// When set, a stop ends the emission and lets the live particles run out.
+	[SerializeField]
+	private bool fadeOutOnStop = false;
+
 	private void OnDespawned ()
 	{
 		StopAnimation ();
@@ -71,8 +76,8 @@
 
 		base.StartAnimation ();
 		
-		// A still-active previous instance is destroyed first, so a start never leaves two copies
-		// attached.
+		// A still-active previous instance is stopped first, so a start never leaves two copies
+		// attached. With fadeOutOnStop the old one fades out detached from this object.
 		if (currentlyUsingParticle != null
 		    && currentlyUsingParticle.gameObject.activeSelf)
 		{
@@ -125,9 +130,32 @@
 		
 		if (currentlyUsingParticle != null)
 		{
-			Destroy(currentlyUsingParticle.gameObject);
+			if (fadeOutOnStop)
+			{
+				FadeOutParticle (currentlyUsingParticle);
+			}
+			else
+			{
+				Destroy(currentlyUsingParticle.gameObject);
+			}
 			currentlyUsingParticle = null;
 		}
+	}
+
+	private void FadeOutParticle (Transform particle)
+	{
+		// The longest particle life decides when the effect can go. Without emitters it goes at once.
+		float timeLeft = 0;
+
+		foreach( ParticleEmitter emitter in particle.GetComponentsInChildren<ParticleEmitter>() )
+		{
+			emitter.emit = false;
+			timeLeft = Mathf.Max (timeLeft, emitter.maxEnergy);
+		}
+
+		// Detached, so that it neither moves nor gets disabled with this object.
+		particle.parent = null;
+		Destroy(particle.gameObject, timeLeft);
 	}
 	
 	public override void StopAnimationAfter (float time)
